When the player object is destroyed and a new "Player" appears, for example after a respawn, the follow camera handles it badly. It keeps the look-ahead and smoothing velocity from the old player. Its first movement delta also measures the jump from where the old player was to where the new one appears, so the look-ahead can swing hard the wrong way. The camera then glides across the level to the new player.

The camera should start fresh on a newly found player. There should also be an opt-in setting that makes it cut straight to that player instead of gliding.

When `target` is null, `Update` calls `FindPlayer` and returns. Once a "Player"-tagged object turns up, `FindPlayer` just assigns `target` and leaves everything else as it was. `lastTargetPosition`, `lookAheadPos` and `currentVelocity` all still describe the previous player. `lastTargetPosition` in particular was last written on the final tracked frame before that player vanished. On the next frame, `xMoveDelta` is the new player's X minus the old player's last X. That is rarely within `lookAheadMoveThreshold`.

Take a player who dies at x = 40 and respawns at x = 0. Today the first tracked frame sees a delta of -40. That is far above 0.1, so `lookAheadPos` becomes (-3, 0, 0) purely because of the respawn. It then decays at 0.5 units per second, so the camera leans left for about six seconds. On top of that, `SmoothDamp` starts from the stale `currentVelocity` and from wherever the camera was left. The player watches the camera drift back across the level.

The fix belongs at the moment a target is acquired. That moment is the branch in `FindPlayer` where `searchResult` is not null. I route that through a small method that does four things. It sets `target`, takes `lastTargetPosition` from the new target and zeroes `lookAheadPos` and `currentVelocity`. With that, the same respawn gives a first delta of 0 and a look-ahead that stays at zero until the player actually moves. I also considered resetting these values inside `Update` when tracking begins. But `Update` cannot tell a new target from a camera that was simply held by `AllowCameraTrack`. The comment there says that after a hold, the first delta deliberately covers the whole held period. Acquisition is the only place where "this is a different object" is known for certain.

Cutting the camera is a separate choice. Some scenes will want the glide, so it becomes an opt-in public bool, `snapOnTargetAcquired`, defaulting to false. With the default, the camera still approaches the new player through `SmoothDamp`. Only the stale look-ahead and velocity are gone. When it is on, the camera moves at once to the target plus `Vector3.forward * offsetZ`. That is the same point the tracking aims at, minus the look-ahead, which is zero at that moment anyway. `offsetZ` was measured in `Start` against the original target. It is a depth difference, so reusing it for the new player is what keeps the camera on its plane.

The snap must respect the same limits as normal tracking. Otherwise a player spawning outside the allowed area would put the camera somewhere it can never reach while following. So I move the X/Y clamp from `Update` into a helper and call it from both places. `Update` keeps exactly the same clamp: X between `xPosRestrictionLeft` and `xPosRestrictionRight`, Y at least `yPosRestriction`. As an example, suppose `offsetZ` is -10 and the player appears at (0, -5, 0). With the default restrictions of 10 and 10 and a Y limit of -1, the snap lands at (10, -1, -10). That is the same place the clamp would pin the tracked camera.

One edge case is the static `AllowCameraTrack`. A camera trigger may be holding the camera when the player reappears. Snapping would then override that hold, so the snap only happens while tracking is allowed. The state reset still happens either way, because those values belong to the old object whether or not the camera is held. After a snap, the next `Update` starts `SmoothDamp` with zero velocity from a position that is already at the goal or at its clamped limit. So there is no overshoot.

Callers are not affected. The overworld manager only reads `AllowCameraTrack` and calls `Zooom`. The scene setup adds the component and configures it, and the new field's default keeps positioning as it is. `Start` still reads `target.position` directly, as before, so a scene still needs a target assigned at start. I update the header comment so it describes what happens on acquisition and mentions the option.

A test should destroy the player at one X, spawn another far away, and check two things. After the first tracked frame, `lookAheadPos` should still be zero. With the option off, the camera should not jump on that frame. With the option on, the camera should equal the clamped target-plus-offset position. With `AllowCameraTrack` false, it should stay where it was.

@@ -2,6 +2,8 @@
  * A 2D follow camera. While AllowCameraTrack is true it SmoothDamps toward the target plus a
  * sideways look-ahead, keeps its depth offset from Start, and clamps X and Y. When the target is
  * missing it looks for a "Player"-tagged object at most every half second and does not move.
+ * When it finds one, look-ahead and smoothing start fresh from the new target, and if
+ * snapOnTargetAcquired is set (and tracking is allowed) the camera jumps straight to it.
  * AllowCameraTrack is static, so it is shared by all instances, and Start sets it back to true.
  */
 using UnityEngine;
@@ -24,6 +26,9 @@
 
         public float xPosRestrictionLeft = 10;
         public float xPosRestrictionRight = 10;
+
+        // Jump straight to a newly found Player (e.g. after a respawn) instead of gliding to it
+        public bool snapOnTargetAcquired = false;
 
 
     
@@ -86,12 +91,7 @@
                 Vector3 aheadTargetPos = target.position + lookAheadPos + Vector3.forward * offsetZ;
                 Vector3 newPos = Vector3.SmoothDamp (transform.position, aheadTargetPos, ref currentVelocity, damping);
 
-                // Clamp X and Y
-                newPos = new Vector3(
-	                Mathf.Clamp(newPos.x, xPosRestrictionLeft, xPosRestrictionRight),
-	                Mathf.Clamp(newPos.y, yPosRestriction, Mathf.Infinity),
-	                newPos.z
-	                );
+                newPos = ClampPosition(newPos);
 
                 transform.position = newPos;
 
@@ -111,9 +111,36 @@
             {
                 GameObject searchResult = GameObject.FindGameObjectWithTag("Player");
                 if (searchResult != null)
-                    target = searchResult.transform;
+                    AcquireTarget(searchResult.transform);
                 nextTimeToSearch = Time.time + 0.5f;
             }
+        }
+
+        // Starts tracking a newly found target. The look-ahead and SmoothDamp velocity belong to
+        // the old target, so they are cleared, and lastTargetPosition is taken from the new one so
+        // the first delta does not count the distance between the two.
+        void AcquireTarget(Transform newTarget)
+        {
+            target = newTarget;
+            lastTargetPosition = target.position;
+            lookAheadPos = Vector3.zero;
+            currentVelocity = Vector3.zero;
+
+            // A held camera (AllowCameraTrack false) stays where the trigger put it.
+            if (snapOnTargetAcquired && AllowCameraTrack)
+            {
+                transform.position = ClampPosition(target.position + Vector3.forward * offsetZ);
+            }
+        }
+
+        // Clamp X and Y: X between the left and right restrictions, Y no lower than yPosRestriction.
+        Vector3 ClampPosition(Vector3 pos)
+        {
+            return new Vector3(
+	            Mathf.Clamp(pos.x, xPosRestrictionLeft, xPosRestrictionRight),
+	            Mathf.Clamp(pos.y, yPosRestriction, Mathf.Infinity),
+	            pos.z
+	            );
         }
 
         private float nextTimeToSearch;
